In the 2D layout assistant, two sketch curves count as neighbours whenever their ends meet, even when they lie on different datum planes. A flat contour whose corner is touched by an upright sketch therefore pulls that second sketch in, although a 2D layout usually means one plane. Please add an option to keep the neighbour search on the datum plane of the curve it starts from. Curves that have no datum plane should then find only others without one. It has to be off by default, so that today's results stay as they are.

The neighbour search takes the ends of the starting curve and returns every curve from `AllCurves()` that is not the curve itself and has an end within `Tolerance`, 1e-8, of one of them. As the file's own header puts it, the candidates are every curve directly in the main part and on its datum planes. Position is the only criterion. Which plane a curve sits on is never asked.

That is right for finding everything that touches, but it is awkward for a 2D layout. Sketches on different planes often share a corner, for instance where a profile stands upright on a base contour. Whoever follows neighbours from the base contour then gets the profile too, and probably everything attached to it further on, since the base class presumably repeats the search from each curve it finds. There is no way to ask for less.

Take three lines. A runs from (0, 0, 0) to (0.01, 0, 0) on plane P, B from (0.01, 0, 0) to (0.02, 0, 0) also on P, and C from (0.01, 0, 0) to (0.01, 0, 0.01) on plane Q. Starting from A, the present search returns both B and C, because each has an end at A's end point, at distance 0. With the option off it still returns both. With it on, C drops out before any ends are compared, because its plane is Q, and only B comes back.

I want the restriction to apply to the candidates, not to the meeting test. The lambda that compares ends stays as it is, and a small `Candidates` method decides what it runs over: all curves, or only those whose plane equals the starting curve's. That keeps the two questions apart, and with the option off `Candidates` hands back exactly what `AllCurves()` gives, in the same order.

Tightening `Tolerance` would not help, since curves on two planes can share a point exactly. Making the restriction unconditional would change what people get today, and some layouts may well rely on chains that cross planes. So it becomes a public boolean property, `SamePlaneOnly`, which is false unless someone sets it. The tool creates this view model with the parameterless constructor and casts it to the base type. That keeps working and gives the same behaviour, and the property can be set on the new object before the cast if the tool wants to offer it. It is a plain property without change notification, so it takes effect the next time neighbours are asked for and does not refresh anything already found.

Next is what "same plane" means. `CopyInto` already answers that for copying: it takes the curve's parent as a `DatumPlane` and uses a dictionary keyed by that plane. I want the search to follow the same notion, so the parent lookup moves into `PlaneOf` and both places use it. For the comparison I use `Equals`, which is what a dictionary with the default comparer relies on, so the two should not disagree about which planes are one. The alternative is comparing geometry, so that two datum planes in the same position count as one. That would need a decision about tolerance and orientation, and it would gather curves that copying keeps on separate planes. I leave it out and say so in the property's remarks.

Curves without a datum plane need a defined answer as well. For them `PlaneOf` gives null, and the static `Equals` treats two nulls as equal and a null and a plane as different. So with the option on, a curve directly in the part finds other curves without a plane and no curve that sits on one. That matches how copying groups them, because there a null source plane is its own case. It also avoids a surprising outcome where such a curve would find nothing at all. When there is no active window, document or main part, `AllCurves()` yields nothing, and filtering an empty sequence is still empty.

The descriptions have to follow. The header says the ends are compared with every curve in the main part, and the class summary says meeting ends alone make neighbours. Both are only true with the option off, so each gets a clause about the restricted case. The comment above the comparison still holds, because all four end pairings are checked in either mode.

A test should pin down the A, B and C arrangement with the option off and on, expecting B and C first and then B alone. It should also start from C with the option on and expect nothing, and start from a curve without a plane that touches one curve of each kind, expecting only the one without a plane. A last case with two datum planes in the same position would fix the choice to compare planes as objects. These need a running SpaceClaim session, since the candidates come from the active window.

@@ -2,7 +2,9 @@
  * Finds sketch curves that touch end to end in the active main part, copies chosen curves into a
  * new part, and deletes the source curves. When copying, curves that share one datum plane stay
  * together on a single copied plane. The neighbour search compares a curve's start and end points
- * with those of every curve directly in the main part and on its datum planes.
+ * with those of every curve directly in the main part and on its datum planes. With SamePlaneOnly
+ * set, it compares them only with curves on the same datum plane, or, for a curve without a datum
+ * plane, with the other curves that have none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Layout assistant on sketch curves; curves are neighbours when an end of one meets an end of
-    /// the other.
+    /// the other. With <see cref="SamePlaneOnly"/> set, they must also belong to the same datum
+    /// plane.
     /// </summary>
     public class TcLayoutAssistant2DViewModel : TcLayoutAssistantViewModelBase
     {
@@ -24,6 +27,18 @@
         /// </summary>
         private const double Tolerance = 1e-8;
 
+        /// <summary>
+        /// Limits the neighbour search to curves on the same datum plane as the curve it starts
+        /// from, so a chain doesn't run on into a sketch on another plane that happens to touch it.
+        /// Curves without a datum plane then find only other curves without one. Off by default, in
+        /// which case the plane plays no part in the search.
+        /// </summary>
+        /// <remarks>
+        /// Planes are compared as objects, not by their geometry: two datum planes in the same
+        /// position still count as two planes, just as they do when curves are copied.
+        /// </remarks>
+        public bool SamePlaneOnly { get; set; }
+
         protected override bool IsSupported(IDocObject docObject) => docObject?.Master is DesignCurve;
 
         protected override IEnumerable<IDocObject> GetNeighbours(IDocObject docObject)
@@ -32,7 +47,7 @@
             var ends = Ends(curve).ToList();
             // Checks all four start/end pairings, so curves meeting start-to-start or end-to-end
             // are neighbours too. The curve itself is excluded by reference.
-            return AllCurves().Where(c => c != curve && Ends(c).Any(p => ends.Any(e => (p - e).Magnitude < Tolerance)));
+            return Candidates(curve).Where(c => c != curve && Ends(c).Any(p => ends.Any(e => (p - e).Magnitude < Tolerance)));
         }
 
         /// <summary>Recreates the curves in the new part, on a copy of their datum plane if they have one.</summary>
@@ -43,7 +58,7 @@
             var datumPlanes = new Dictionary<DatumPlane, DatumPlane>();
             foreach (var curve in objects.Select(o => (DesignCurve)o.Master))
             {
-                var sourcePlane = curve.Parent as DatumPlane;
+                var sourcePlane = PlaneOf(curve);
                 // Curves without a datum plane as parent are recreated directly in the new part.
                 if (sourcePlane == null)
                 {
@@ -76,6 +91,27 @@
             yield return curve.Shape.EndPoint;
         }
 
+        /// <summary>The datum plane a curve belongs to, or null if its parent is not a datum plane.</summary>
+        private static DatumPlane PlaneOf(DesignCurve curve) => curve.Parent as DatumPlane;
+
+        /// <summary>
+        /// The curves whose ends are compared with those of the given curve. The given curve itself
+        /// can be among them.
+        /// </summary>
+        private IEnumerable<DesignCurve> Candidates(DesignCurve curve)
+        {
+            var curves = AllCurves();
+            if (!SamePlaneOnly)
+            {
+                return curves;
+            }
+
+            // The static Equals also matches null with null, which keeps curves without a datum
+            // plane together.
+            var plane = PlaneOf(curve);
+            return curves.Where(c => Equals(PlaneOf(c), plane));
+        }
+
         private static IEnumerable<DesignCurve> AllCurves()
         {
             var part = Window.ActiveWindow?.Document?.MainPart;
